A view model whose Tag supports change notification cannot be garbage collected for as long as that tag object lives, even when nothing else uses the view model any more. Short-lived elements that share one long-lived tag therefore pile up in memory, and each one goes on reacting to the tag. Setting a tag must not extend the life of the view model, and an abandoned view model should leave nothing behind on the tag. While the view model is in use, each change inside the current tag must still be reported as one change of Tag, also when a listener sets Tag again during the notification.

The Tag setter hooks the instance method Tag_PropertyChanged straight onto the tag's PropertyChanged event. A delegate to an instance method carries a strong reference to its target, so from that moment the tag refers to the view model. If the tag is something long-lived, such as a shared settings object, every view model that still has it as its Tag stays reachable through its event.

The finalizer looks as if it deals with this, but it cannot. It runs only once the view model is unreachable, and while the tag is alive and hooked, the view model is reachable through the tag. So the unhooking there only ever happens when the tag is itself garbage, which is when it no longer matters. The one case the finalizer seems to be written for is the one in which it never runs.

Take a tag S that lives as long as the application, and a thousand view models created one after another with Tag = S and then dropped. Under the present lines S ends up with a thousand handlers, all thousand view models stay in memory, and one property change on S calls RaisePropertyChanged a thousand times for objects nobody holds. Under the new lines S holds a thousand small relay objects at most, each with only a weak reference back. The view models can be collected, their finalizers detach the relays, and S is left with no handlers from them.

The cure is to put an object between the tag and the view model. TagSubscription is what the tag sees. It keeps a WeakReference to its owner and a normal reference to the source, and passes the event on to the owner's Tag_PropertyChanged as long as the owner exists. The reference from relay to tag adds no lifetime problem, because the view model already holds its tag in _Tag. The handler itself still raises Tag whatever the inner property name is, so a living view model reports inner changes as it does today.

I considered making the view model disposable instead, but that moves the burden to every place that creates one. The type is registered for its interface, handed out by a factory and inherited by the control, panel, shape, text block and media element view models, so a forgotten call would bring the leak straight back. The weak event managers of WPF are the other obvious route, but they would bring a framework assembly into a file that needs only System.ComponentModel here. A small private class does the job with the standard library alone.

The finalizer stays, and now it has a real purpose. With the weak link it can run while the tag is still alive, and detaching there removes the relay even from a tag that never raises another event. There is a short interval between the owner becoming unreachable and its finalizer having run. If the tag raises a change in that interval after the collector has cleared the weak reference, TryGetTarget fails and the relay detaches itself. Both paths may reach Detach, which is harmless, since removing a handler that is already gone does nothing. The finalizer already calls the tag's event accessor from the finalizer thread today, so that is not a new kind of call, though it will now happen for live tags too.

Holding the subscription in a field also makes me look at re-entrancy. SetProperty probably raises the change synchronously, so a listener may set Tag again before the outer setter finishes. Suppose the outer call assigns B and a listener answers by assigning C. Today the inner call hooks C, and the outer call then reads Tag, finds C and hooks it a second time. Each change in C then raises Tag twice, and a later replacement removes only one of the two handlers.

With a field, blindly creating a second relay would be worse, because the first would be overwritten and never detached by the setter. So the setter clears the field before SetProperty and subscribes afterwards only if the field is still empty. In the example the inner call leaves a relay to C, the outer call sees it and does nothing more, and a change in C raises Tag once. Reading Tag after the assignment remains necessary, because the value stored may not be the value passed in.

One difference can be noticed by callers. Code that keeps only the tag, and relies on it to keep a view model and its listeners alive, will stop getting Tag changes once the view model is collected. That reliance is the leak itself, so I accept it. Anything that holds the view model directly is unaffected.

A test should create a view model with a notifying tag in a separate non-inlined method, keep only a weak reference, force a collection, wait for finalizers, and check that the view model is gone and the still living tag has no handlers. Further cases should check that a held view model raises Tag once per inner change after a collection, that a replaced tag no longer causes any, and that a listener assigning Tag from within the notification leaves exactly one handler.

@@ -2,8 +2,10 @@
  * Adds framework-level bindable state: tag, tooltip, the show-tooltip-when-disabled flag and two
  * alignments, which the constructor sets to Stretch. The Tag setter keeps a subscription to the
  * tag's own PropertyChanged event. Because of it, any property change inside a notifying tag is
- * re-raised as a change of Tag itself. The finalizer removes that subscription.
+ * re-raised as a change of Tag itself. The subscription refers to this object only weakly, so a
+ * long-lived tag does not keep it in memory. The finalizer removes the subscription.
  */
+using System;
 using System.ComponentModel;
 using CyveZo.Fuse3.Bindable.Interfaces;
 
@@ -14,6 +16,7 @@
         #region Fields
 
         private object _Tag;
+        private TagSubscription _TagSubscription;
 
         private object _ToolTip;
         private bool _ToolTipServiceShowOnDisabled;
@@ -32,16 +35,17 @@
             {
                 // Unhook from the old tag before replacing it. Otherwise the previous tag would
                 // keep raising Tag changes on this object.
-                if (Tag is INotifyPropertyChanged notifyPropertyChanged)
-                    notifyPropertyChanged.PropertyChanged -= Tag_PropertyChanged;
+                _TagSubscription?.Detach();
+                _TagSubscription = null;
 
                 SetProperty(ref _Tag, value);
 
-                // Reads Tag again after the assignment, so the handler is attached to the value
-                // actually stored. A null tag, or one without INotifyPropertyChanged, gets no
-                // handler.
-                if (Tag is INotifyPropertyChanged notifyPropertyChanged1)
-                    notifyPropertyChanged1.PropertyChanged += Tag_PropertyChanged;
+                // Reads Tag again after the assignment, so the subscription is made to the value
+                // actually stored. A null tag, or one without INotifyPropertyChanged, gets none.
+                // If a listener has set Tag again during SetProperty, the subscription to the
+                // current tag already exists. A second one would raise every change twice.
+                if (_TagSubscription == null && Tag is INotifyPropertyChanged notifyPropertyChanged)
+                    _TagSubscription = new TagSubscription(this, notifyPropertyChanged);
             }
         }
 
@@ -81,8 +85,8 @@
 
         ~BindableFrameworkElementViewModel()
         {
-            if (Tag is INotifyPropertyChanged notifyPropertyChanged)
-                notifyPropertyChanged.PropertyChanged -= Tag_PropertyChanged;
+            // Can run while the tag lives on, because the subscription holds this object weakly.
+            _TagSubscription?.Detach();
         }
 
         #endregion
@@ -99,5 +103,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Passes the changes of a tag on to its owner without keeping the owner alive.
+        /// </summary>
+        private sealed class TagSubscription
+        {
+            private readonly WeakReference<BindableFrameworkElementViewModel> _Owner;
+            private readonly INotifyPropertyChanged _Source;
+
+            public TagSubscription(BindableFrameworkElementViewModel owner, INotifyPropertyChanged source)
+            {
+                _Owner = new WeakReference<BindableFrameworkElementViewModel>(owner);
+                _Source = source;
+                _Source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _Source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The tag may raise a change after the owner is gone but before its finalizer ran.
+                if (_Owner.TryGetTarget(out BindableFrameworkElementViewModel owner))
+                    owner.Tag_PropertyChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
+
     }
 }
